Every scene name is written out by hand twice: once where the scenes are registered, and again in BuildStart, where the ScenesManager fields are filled. A comment asks whoever renames a scene to change it in every place, but nothing enforces that. A misspelt scene name or ScenesManager field name goes unnoticed. The set-up does not fail; it surfaces only when the game later tries to load that scene, or never, for a field that is silently skipped. Scene names should be defined once, and a mismatch should fail at start-up with a message that names it.

Register hands ten scene names to EngineLoop.RegisterScene through Scene, each as a string literal ("Start", "Random Single", "Level Play" and so on). BuildStart writes the same names again, as literals, into ten fields of ScenesManager, from startSceneName to customSingleSceneName. ScenesManager is probably the script the game calls to move from one scene to the next. So the two lists have to agree exactly. If they do not, the game asks the engine for a scene that no builder stands behind. The only safeguard today is the comment in Register saying that a renamed scene "must change in every one of those places".

The cause is plain duplication with no check. Renaming "Level Play" to "Level Play 2" in Register and forgetting BuildStart leaves levelPlaySceneName at "Level Play". Start-up goes through without complaint. The failure comes only when the player finishes level selection and ScenesManager asks for a scene that is no longer registered. A typo in BuildStart itself, such as "Level  Play" with two spaces, fails the same way.

I want the names to have a single source. A public nested static class, Names, holds one const string per scene. Register passes those constants to Scene, so a scene is renamed by changing one constant. The class is public because other host code or tests may want to load a scene by name without repeating the literal. HostConsole.Start still loads "Start" by its literal. The program outside this file must keep working, so Names.Start keeps exactly that value, and the comment in Register now says so.

For the ScenesManager side I could simply write scenes.startSceneName = Names.Start and so on in BuildStart. That removes the duplicated literals, but it still leaves nothing that pairs each field with a scene. It also leaves nothing that notices a field pointing at the wrong constant. So I list the pairs in one table instead, ManagerFields. It is an array of KeyValuePair from field name to scene name, in the same order BuildStart assigns today. BuildStart walks the table and sets each field with the existing Set helper, the same reflection path FinishScripts already uses for fields chosen by name.

Set finds public fields only, and it silently skips a name the type lacks. On its own, that would make a misspelt field name worse than today, because today the compiler would reject it. The table therefore needs a check, and it belongs in Register. That way it runs once, at start-up, before any scene is loaded. It also runs before BuildStart, which Program runs only after loading "Start". The new CheckManagerFields looks up each field on typeof(ScenesManager) with GetField. It requires the field to exist and to be of type string, and it requires the scene name to be among the names Scene has registered. It also refuses a field listed twice, which would otherwise let a second entry quietly override the first. The ScenesManager fields are probably public fields, as the inspector expects. That still has to be confirmed before relying on it, because the check would refuse every entry if they were properties.

The problems are collected rather than thrown at the first one. A rename usually breaks several entries at once, and one message listing all of them is more useful. The message joins the problems with "; " after the prefix "Scene names do not match: ". It is thrown as InvalidOperationException, which the file already has available through System. No new import is needed: I use var for the FieldInfo and only read its FieldType property.

To know which names are registered, Scene now records each name in a static HashSet<string> called Registered before handing it to EngineLoop.RegisterScene. If Add returns false, the same name has been registered twice. Two builders would then compete for one name, so Scene throws there with the name in the message. Register clears the set first, so a second call to Register does not trip over its own earlier names. Apart from that set and the check, Register still hands the engine the same ten scenes with the same builders, and in the same order.

introSceneName stays as it is, assigned an empty string directly in BuildStart. No intro scene is registered, and that field is not one the check should demand a scene for, so it is deliberately left out of the table. Every other field gets the same value as today. The ten names in Names are character for character the literals used now, so a caller sees the same ScenesManager state after BuildStart. The Start scene still loads under "Start", and ButtonWiring is untouched.

I considered also checking the reverse direction: every registered scene named by some ScenesManager field. It holds today, since all ten scenes appear among the ten fields. But the host may load scenes by name directly, as it does for "Start", so a scene reachable only from the host would be legitimate. That check would be stricter than the problem calls for.

Here is an example under the present lines. Suppose someone changes the Register call to "Level Play 2" but leaves BuildStart alone. Start-up succeeds, and levelPlaySceneName is "Level Play", a scene the engine no longer knows. Under the new lines that rename happens in Names.LevelPlay, so both sides follow and nothing breaks. Suppose instead the table entry is mistyped as "levelPlaySceneNmae". Register throws "Scene names do not match: ScenesManager has no public string field levelPlaySceneNmae". Today the equivalent mistake would not compile. With the table it fails at start-up instead, which is as early as the host can catch it.

A second example: suppose an entry maps randomOnlineSceneName to a literal "Random online" with a lower-case o. Register fails with the message that the field names "Random online", which no scene is registered as. Today the same mismatch would survive until someone opened the online game.

The comments that described the old arrangement must change with it. The one in Register asked for manual edits in several places. The summary on Scene should now say that a duplicate name is refused. The new table and check each get a summary in the file's style, saying who reads them and why.

A test should pin down a few things. Register succeeds with the shipped table. After loading Start, each ScenesManager field listed in the table holds the matching Names constant. introSceneName stays empty. Calling Register twice does not throw. A test that feeds a bad field or scene name through the check is harder, because the table is a private static readonly array. The reachable behaviour to assert is that Register completes and the fields come out equal to the names the engine has registered.

@@ -12,6 +12,46 @@
 {
     /// <summary>Actions a wired button runs before its method (Type.Method → action), for the loaded scene.</summary>
     public static readonly Dictionary<string, Action> ButtonWiring = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// The names the scenes are registered by. Register and the ScenesManager fields set in
+    /// BuildStart both take them from here, so a scene is renamed in this one place.
+    /// </summary>
+    public static class Names
+    {
+        public const string Start = "Start";
+        public const string RandomSingle = "Random Single";
+        public const string CustomSingle = "Custom Single";
+        public const string Tutorial = "Tutorial";
+        public const string LevelSelection = "Level Selection";
+        public const string LevelPlay = "Level Play";
+        public const string LevelEdit = "Level Edit";
+        public const string RoomSelection = "Room Selection";
+        public const string RandomOnline = "Random Online";
+        public const string Shop = "Shop";
+    }
+
+    /// <summary>The scene names Register has handed to the engine.</summary>
+    static readonly HashSet<string> Registered = new HashSet<string>();
+
+    /// <summary>
+    /// Each ScenesManager field that holds a scene's name, as field → scene, in the order BuildStart
+    /// sets them. Register checks every entry against the registered scenes. introSceneName is not
+    /// listed: no intro scene is registered, and BuildStart leaves it empty.
+    /// </summary>
+    static readonly KeyValuePair<string, string>[] ManagerFields =
+    {
+        new KeyValuePair<string, string>("startSceneName", Names.Start),
+        new KeyValuePair<string, string>("levelSelectionSceneName", Names.LevelSelection),
+        new KeyValuePair<string, string>("levelPlaySceneName", Names.LevelPlay),
+        new KeyValuePair<string, string>("tutorialSceneName", Names.Tutorial),
+        new KeyValuePair<string, string>("freeLevelEditSceneName", Names.LevelEdit),
+        new KeyValuePair<string, string>("shopSceneName", Names.Shop),
+        new KeyValuePair<string, string>("roomSelectionSceneName", Names.RoomSelection),
+        new KeyValuePair<string, string>("randomOnlineSceneName", Names.RandomOnline),
+        new KeyValuePair<string, string>("randomSingleSceneName", Names.RandomSingle),
+        new KeyValuePair<string, string>("customSingleSceneName", Names.CustomSingle),
+    };
 
     /// <summary>
     /// Holds one entry per tile template, where index i gives template i's element types. The first
@@ -45,23 +85,34 @@
 
     public static void Register()
     {
-        // These are the same names BuildStart gives ScenesManager, and "Start" is the one
-        // HostConsole.Start loads. A renamed scene must change in every one of those places.
-        Scene("Start", BuildStart);
-        Scene("Random Single", () => BuildSingle(false));
-        Scene("Custom Single", () => BuildSingle(true));
-        Scene("Tutorial", BuildTutorial);
-        Scene("Level Selection", BuildLevelSelection);
-        Scene("Level Play", BuildLevelPlay);
-        Scene("Level Edit", BuildLevelEdit);
-        Scene("Room Selection", BuildRoomSelection);
-        Scene("Random Online", BuildRandomOnline);
-        Scene("Shop", BuildShop);
-    }
-
-    /// <summary>Each scene starts with no button wiring of the scene before.</summary>
+        // Every scene name comes from Names, and BuildStart gives ScenesManager the same constants
+        // through ManagerFields. HostConsole.Start loads "Start" by that literal, so Names.Start
+        // must keep it. Starting from an empty set lets Register run again without every scene
+        // counting as registered twice.
+        Registered.Clear();
+        Scene(Names.Start, BuildStart);
+        Scene(Names.RandomSingle, () => BuildSingle(false));
+        Scene(Names.CustomSingle, () => BuildSingle(true));
+        Scene(Names.Tutorial, BuildTutorial);
+        Scene(Names.LevelSelection, BuildLevelSelection);
+        Scene(Names.LevelPlay, BuildLevelPlay);
+        Scene(Names.LevelEdit, BuildLevelEdit);
+        Scene(Names.RoomSelection, BuildRoomSelection);
+        Scene(Names.RandomOnline, BuildRandomOnline);
+        Scene(Names.Shop, BuildShop);
+        // Checked once every scene is known, so a bad name fails here rather than on the first
+        // load that uses it.
+        CheckManagerFields();
+    }
+
+    /// <summary>
+    /// Each scene starts with no button wiring of the scene before. A name given twice is refused,
+    /// since two builders would then compete for one scene.
+    /// </summary>
     static void Scene(string name, Action builder)
     {
+        if (!Registered.Add(name))
+            throw new InvalidOperationException("Scene \"" + name + "\" is registered twice.");
         EngineLoop.RegisterScene(name, () =>
         {
             // Clearing before the builder runs keeps a wired action from the scene being left from
@@ -69,6 +120,29 @@
             ButtonWiring.Clear();
             builder();
         });
+    }
+
+    /// <summary>
+    /// Makes sure every entry of ManagerFields names a public string field of ScenesManager, appears
+    /// once, and names a registered scene. Set would skip a misspelt field without a word, and a
+    /// misspelt scene would only fail when the game tries to load it.
+    /// </summary>
+    static void CheckManagerFields()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (KeyValuePair<string, string> pair in ManagerFields)
+        {
+            if (!seen.Add(pair.Key))
+                problems.Add("ScenesManager." + pair.Key + " is listed twice");
+            var field = typeof(ScenesManager).GetField(pair.Key);
+            if (field == null || field.FieldType != typeof(string))
+                problems.Add("ScenesManager has no public string field " + pair.Key);
+            if (!Registered.Contains(pair.Value))
+                problems.Add("ScenesManager." + pair.Key + " names \"" + pair.Value + "\", which no scene is registered as");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene names do not match: " + string.Join("; ", problems));
     }
 
     // ---------------------------------------------------------------- helpers
@@ -317,17 +391,10 @@
             global.AddComponent<IntersceneData>();
             global.AddComponent<MainGameManager>();
             ScenesManager scenes = global.AddComponent<ScenesManager>();
+            // No intro scene is registered, so its name stays empty. The other names come from
+            // ManagerFields, whose fields and scenes Register has already checked.
             scenes.introSceneName = "";
-            scenes.startSceneName = "Start";
-            scenes.levelSelectionSceneName = "Level Selection";
-            scenes.levelPlaySceneName = "Level Play";
-            scenes.tutorialSceneName = "Tutorial";
-            scenes.freeLevelEditSceneName = "Level Edit";
-            scenes.shopSceneName = "Shop";
-            scenes.roomSelectionSceneName = "Room Selection";
-            scenes.randomOnlineSceneName = "Random Online";
-            scenes.randomSingleSceneName = "Random Single";
-            scenes.customSingleSceneName = "Custom Single";
+            foreach (KeyValuePair<string, string> pair in ManagerFields) Set(scenes, pair.Key, pair.Value);
 
             GameObject user = Obj("User", global);
             user.AddComponent<HubUserInfoManager>()._userData = new HubPlayerData();
